When the ability to change device settings flips, the residential construction settings screen evaluates that one flag four separate times to update the time and antenna cells, and it sets up all four evaluations whenever it opens. Make one change of the flag cost one evaluation on the UI thread. Both cells must keep dimming to the same opacity and blocking taps exactly as they do today.

The time cell and the antenna cell each carry two bindings to CanChangeDeviceSettings, one for Alpha and one for Clickable. That makes four bindings on a single boolean, and each Alpha binding builds its own BooleanToFloatValueConverter with the same 1.0f and 0.3f. Every binding is probably its own listener on the view model, so one change notification is likely to be read, converted and pushed into a view property four times over. The screen also pays for creating all four when it opens. No single step is expensive, but this is UI thread work that repeats each time the flag is raised, and the four results always follow from the same value.

I want one binding that delivers the flag to the activity, and a plain setter that fans it out to the two cells. Sharing one converter instance between the Alpha bindings would be smaller, but it saves only an allocation and leaves four evaluations in place. The setter computes the opacity once and assigns the four view properties directly. Those four assignments are still needed, so the saving is in binding work and not in calls to the views. The property has to be public, because the binding most likely resolves its target by reflection, and I make the binding OneWay since the activity never writes the flag back.

With CanChangeDeviceSettings true, the present bindings give both cells an alpha of 1.0 and make them clickable, through four updates and two converter calls. With the new setter, true arrives once and produces the same 1.0 and clickable state. With false, both cells now go to 0.3 and stop being clickable, again through four updates. The setter receives false once and assigns 0.3 and false to each cell, in the same order as before.

I considered returning early when the incoming value equals the stored one, and I decide against it. The backing field starts as false, so a first value of false would be skipped and the cells would stay bright and tappable. The same shortcut would also miss a cell reference that had been replaced since the last assignment. The binding stays at the same spot in the set, because attaching a click listener makes an Android view clickable, and the false value has to land after any click binding on these cells. The setter uses both cells directly, so it relies on the view references being filled before bindings are applied, which still has to be checked against the base class.

A test should open the screen with the flag false and find both cells at 0.3 and not clickable, then raise it to true and find 1.0 and clickable, and then drop it back to false. The starting false case matters most, since it is the one a later equality check would break. Visibility is driven separately by HasRootAccess for the time cell, and that binding stays as it is.

@@ -82,6 +82,31 @@
         /// </summary>
         protected override int ContentLayout => Resource.Layout.settings_device_residential_construction;
 
+        private bool _deviceSettingCellsEnabled;
+
+        /// <summary>
+        /// Binding target that applies the enabled state to the time and antenna cells together, so
+        /// a change of the flag is evaluated by one binding. A disabled cell is dimmed and also
+        /// stops taps, because a dimmed cell alone would still react.
+        /// </summary>
+        public bool DeviceSettingCellsEnabled
+        {
+            get => _deviceSettingCellsEnabled;
+            set
+            {
+                // No early return for an equal value: the first value may be false, which is also
+                // the field's default, and it still has to reach the cells.
+                _deviceSettingCellsEnabled = value;
+
+                var alpha = value ? 1.0f : 0.3f;
+
+                SetTimeCell.Alpha = alpha;
+                SetTimeCell.Clickable = value;
+                AntennaCell.Alpha = alpha;
+                AntennaCell.Clickable = value;
+            }
+        }
+
         protected global::Android.Views.ViewGroup ContentView { get; set; }
 
         protected global::Android.Widget.RelativeLayout DeviceNameCell { get; set; }
@@ -234,15 +259,9 @@
                 vm => vm.CanOnlyChangeVibrationSettingsExternally);
 
             //Enable
-            set.Bind(SetTimeCell).For(v => v.Alpha).To(vm => vm.CanChangeDeviceSettings)
-                .WithConversion(new BooleanToFloatValueConverter(1.0f, 0.3f));
-            // When CanChangeDeviceSettings is false, the converter above dims the cell to 0.3
-            // alpha. This line also stops taps, because a dimmed cell alone would still react.
-            set.Bind(SetTimeCell).For(v => v.Clickable).To(vm => vm.CanChangeDeviceSettings);
-            set.Bind(AntennaCell).For(v => v.Alpha).To(vm => vm.CanChangeDeviceSettings)
-                .WithConversion(new BooleanToFloatValueConverter(1.0f, 0.3f));
-            // Same dim-and-block pair for the antenna cell.
-            set.Bind(AntennaCell).For(v => v.Clickable).To(vm => vm.CanChangeDeviceSettings);
+            // One binding updates both cells. It must stay after the cells' click bindings, because
+            // attaching a click listener makes a view clickable again.
+            set.Bind(this).For(t => t.DeviceSettingCellsEnabled).To(vm => vm.CanChangeDeviceSettings).OneWay();
 
             //Visible
             set.Bind(SetTimeCell).For(v => v.BindVisible()).To(vm => vm.HasRootAccess);
